When a device is read again and some property ids come back without an answer, the extracted capabilities hold null for those flags, and document box support is decided as if its raw flag were false, even if the caller already knows the values from an earlier read. Let a caller optionally supply the capabilities it already knows, so they stand in for unanswered flags, document box included. Real answers must still win. Scan extension, PDF search and SSL-enabled should keep coming from the results alone, and callers that supply nothing must get exactly what they get today.

ExtractProperties starts from a fresh DeviceCapability and knows only the result dictionary it is handed. The flags read through GetBoolProperty are nullable, and the comment above them says outright that each may be left null rather than false. For a first read that is the honest answer. For a repeated read of the same device it loses information: a caller may already know that the device does duplex, but has no way to say so, and one unanswered id turns a known flag back into an unknown one.

Document box support suffers more, because the null does not survive there. The call for 2104324 falls back to false before the value reaches IDeviceFilterService, so an unanswered id looks the same as a device that said no. The service is also handed the capability object itself, so any null flags in it probably influence the verdict too. That makes the order important: known values have to be in place before the service is asked. A caller that patched the returned object afterwards would be too late for this one flag.

That is why I want the merge inside the extractor and not in calling code. I add an overload of ExtractProperties that takes the known DeviceCapability as a second argument, and the existing override delegates to it with null. I prefer a separate overload to an optional parameter because the override has to keep the signature its base class expects. GeneralPropertiesExtractor calls the method with just the result dictionary, so it still compiles and takes the null path. I also prefer a method argument to a constructor argument, since the known values belong to one read and not to the extractor's lifetime.

The merge itself is a small helper using the null-coalescing operator for each flag, run only when something known was supplied. Take a read where 5006 matches "color" and the duplex flag for 5009 comes out null. Today the result has IsColor true and IsSupportDuplex null. With a known capability whose IsColor is false and IsSupportDuplex is true, the new result has IsColor true, because the fresh answer wins, and IsSupportDuplex true, because nothing fresh replaced it. If the known flag is null as well, the outcome is still null, so nothing gets invented.

SSL support needs a closer look because its rule distinguishes absence from failure. With 2107386 missing from the results, IsSslSupported returns null, and a known true now carries over. With the id present but a non-zero error code, the method returns false, and that false stands even against a known true. I leave that alone: the method already treats an errored entry as an answer, and redefining it would alter what existing callers receive.

For the document box I replace the fixed false with a local that is true only when a known capability exists and its IsSupportDocumentBox is true. If 2104324 yields null and the known value is true, the service now receives true where it receives false today. It still makes the decision, so the known value only replaces the raw input and does not force the result. Without known capabilities the local is false, which is the present fallback.

IsScanExtensionActivated, IsPdfSearchable and IsSslEnabled stay out of the merge. They come from controller helpers that interpret the results themselves, and I can't assume that those helpers report an unanswered id as null. Carrying old values over there could mask a genuine no, so the summary on the overload states that these three rest on the results alone. The known object is only read, never written, so a caller can safely keep it. The comments about the false fallback and the ordering also need to follow the new behaviour.

Tests should pin down that the one-argument call and a null second argument give equal flags, that a fresh false beats a known true, and that a missing 2107386 takes the known value while an errored entry yields false. One more should use a substitute filter service to check that the flags are filled before it is called and that the known document box value reaches it when 2104324 gives null.

@@ -4,7 +4,8 @@
  * ExtractProperties reads each flag out of the results through the controller's helper calls. Most
  * flags come from GetBoolProperty, each given the text that counts as a match. SSL support is
  * judged locally from a vector result. Document box support is decided by IDeviceFilterService,
- * from the capability built so far plus one raw flag.
+ * from the capability built so far plus one raw flag. A caller that already knows capabilities of
+ * the device can pass them in, and they stand in for flags that the results leave null.
  */
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.Extensions;
@@ -62,12 +63,22 @@
 
         public override DeviceCapability ExtractProperties(ConcurrentDictionary<int, RequestResult> hashResult)
         {
+            return ExtractProperties(hashResult, null);
+        }
+
+        /// <summary>
+        /// Flags that the results leave null are taken from known, which may itself be null and is
+        /// never modified. IsScanExtensionActivated, IsPdfSearchable and IsSslEnabled always come
+        /// from the results alone.
+        /// </summary>
+        public DeviceCapability ExtractProperties(ConcurrentDictionary<int, RequestResult> hashResult, DeviceCapability known)
+        {
 			logger.LogDebug("Start extract capabilities. Ip - {0}", ip);
 
             var capability = new DeviceCapability();
 
-            // GetBoolProperty returns a nullable bool (the document box call below falls back with
-            // ?? false), so each flag here may be left null rather than false.
+            // GetBoolProperty returns a nullable bool (the document box call below needs a fallback
+            // for it), so each flag here may be left null rather than false until FillUnanswered.
             capability.IsColor = controller.GetBoolProperty(hashResult, 5006, "color");
             capability.IsSupportDuplex = controller.GetBoolProperty(hashResult, 5009, "yes");
             capability.IsSupportAddressBook = controller.GetBoolProperty(hashResult, 2104323, "yes");
@@ -84,11 +95,14 @@
             capability.IsSslSupported = IsSslSupported(hashResult);
 
 			capability.IsSslEnabled = controller.IsSecuredProtocolEnabled(hashResult);
-			// Must stay after the other flag assignments, because the filter service receives the
-			// capability object already filled in; the raw 2104324 flag is passed separately and
-			// counts as false when null.
+			if (known != null) FillUnanswered(capability, known);
+
+			// Must stay after the other flag assignments and the fill above, because the filter
+			// service receives the capability object already filled in; the raw 2104324 flag is passed
+			// separately and, when null, is replaced by the known support, or by false without one.
+			bool knownDocumentBox = known != null && known.IsSupportDocumentBox == true;
 			capability.IsSupportDocumentBox = IoC.Instance().Get<IDeviceFilterService>().IsDocumentBoxSupported(capability,
-                controller.GetBoolProperty(hashResult, 2104324, "yes") ?? false);
+                controller.GetBoolProperty(hashResult, 2104324, "yes") ?? knownDocumentBox);
 
 			logger.LogDebug("Extract capabilities finished. Ip - {0}", ip);
 
@@ -107,5 +121,24 @@
             return result != null && result.getError() == 0
                                   && result.VectorValue != null && result.VectorValue.Count > 0;
         }
+
+        /// <summary>
+        /// Copies a flag from known only where capability holds null, so an extracted false is kept.
+        /// </summary>
+        private static void FillUnanswered(DeviceCapability capability, DeviceCapability known)
+        {
+            capability.IsColor = capability.IsColor ?? known.IsColor;
+            capability.IsSupportDuplex = capability.IsSupportDuplex ?? known.IsSupportDuplex;
+            capability.IsSupportAddressBook = capability.IsSupportAddressBook ?? known.IsSupportAddressBook;
+            capability.IsSupportFax = capability.IsSupportFax ?? known.IsSupportFax;
+            capability.IsSupportHddSsd = capability.IsSupportHddSsd ?? known.IsSupportHddSsd;
+            capability.IsSupportJobLog = capability.IsSupportJobLog ?? known.IsSupportJobLog;
+            capability.IsSupportPunch = capability.IsSupportPunch ?? known.IsSupportPunch;
+            capability.IsSupportScanner = capability.IsSupportScanner ?? known.IsSupportScanner;
+            capability.IsSupportStaple = capability.IsSupportStaple ?? known.IsSupportStaple;
+            capability.IsSupportUserList = capability.IsSupportUserList ?? known.IsSupportUserList;
+            capability.IsOptionalHddInstalled = capability.IsOptionalHddInstalled ?? known.IsOptionalHddInstalled;
+            capability.IsSslSupported = capability.IsSslSupported ?? known.IsSslSupported;
+        }
     }
 }
